The collectable pool grows only when a request finds nothing free, so the copying happens in the middle of play, just when a busy stretch needs many objects at once. Let whoever sets up the pool state, per collectable type, how many free non-doubled entries should exist from the start. Power-ups stay uncloned, and a type with nothing to copy should give a warning and not stop setup. The pool should also report how many copies it still had to make during play, so those numbers can be tuned. Setup without any numbers must behave as today.

Init makes a fresh shared list, calls DuplicateCollectables and sets Initialized. It takes no arguments, so the starting size of the pool is whatever the tagged scene objects yield. The only way to begin with more entries is to place more objects in the scene, which is an awkward way to express a number.

The header comment spells out what happens when the supply runs short: a lookup tries a free entry, then the plain or spiral twin, and as a last resort clones any matching entry. That last step is the assignment to col from InstantiateNewCollectable, in the branch taken when anyCollectable is set. It runs inside a request, so the cost of instantiating an object falls at the moment something is being spawned. Nothing is wrong with the result. The timing is poor, because setup is the natural place for that work.

I want the caller to give Init a minimum per type. A single multiplier applied to every scene object would be simpler, but it fits badly: a level probably needs many Mythion entries and few Token entries, and a multiplier also scales with however many objects of a type happen to be in the scene. A minimum per type says directly what is wanted, and a scene that already has enough gets no extra copies. An IDictionary keyed by Collectable.Type carries this without a new class, and System.Collections.Generic already supplies the collection types used here.

Making the parameter optional with a null default keeps existing source working. CollectableSpawner constructs the pool and calls Init with no arguments, and that call still compiles. With null, the filling step is skipped, so the list holds exactly what DuplicateCollectables put there. The remaining difference is a counter being set to zero, which no present caller reads.

Filling has to come after DuplicateCollectables, since only then is it known how many entries each type has. For each requested type I take the free, non-doubled entries once and use them both as the count and as the templates. Cycling through them spreads the copies, so if two scene objects of one type differ, both are represented. The loop starts at the number already present and stops at the minimum, so a minimum at or below the present count, including zero or a negative number, adds nothing.

Take a scene that gives 12 free plain Mythion entries. Today Init leaves those 12, and if all are in use with no free twin, the next plain Mythion request clones during play. With a minimum of 40 for that type, the loop runs from 12 up to but not including 40, makes 28 copies, and setup ends with 40 free entries. With a minimum of 10 the loop body never runs and the 12 stay as they are.

Power-ups need separate treatment. The pool does not clone them on request, and quietly multiplying them at setup would change the odds of a random pick, so a minimum for PowerUp is ignored and the documentation of Init says so. Doubled entries are left out of the count as well. If they counted, a type could appear to meet its minimum while ordinary requests still ran dry. Doubled requests keep growing the pool on demand as before.

A type may have no free plain entry to copy, which can easily be the case for a spiral type if the scene holds only plain ones. I considered building such copies from the twin, but conversion changes type and layer, and the lookup already borrows a free twin when needed, so asking for more plain entries covers the same need. A positive minimum with no template therefore logs a warning with the type and number, then moves on to the next type. Each copy is also marked available explicitly, because a copy that cannot be handed out would defeat the purpose.

Picking good minimums is guesswork without feedback, so I also want a count of copies made during play. Incrementing it right after the on-demand clone, and not inside InstantiateNewCollectable, keeps setup copies out of the figure. Init resets it, so a value always refers to the current pool. It is one total and not a figure per type; that is enough to show whether the chosen minimums hold, and it can be split later if someone needs more detail.

Tests should pin down the cases where behaviour could drift. Init with no argument should leave the same entries as before and a count of zero. A minimum above the scene supply should give exactly that many free plain entries, and one below it should add none. PowerUp should never gain entries, and a type without a template should warn while later types are still filled. Finally, using up every entry and its twin and asking once more should raise the count by one, and a second Init should return it to zero.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of collectable objects built from tagged scene objects and hands them out on
  * request. Init must run first, because it fills the shared list that every later lookup scans.
+ * It can be given a minimum number of entries per type, so that fewer clones are made during play.
  * GetAvailableCollectable looks for a free entry with the right type and doubled flag. Failing
  * that, it tries the plain or spiral twin of that type, and as a last resort it clones any
  * matching entry. The result is marked unavailable, and switching between twins also changes the
@@ -35,10 +36,26 @@
 
     public bool Initialized { get; private set; }
 
-    public void Init()
+    /// <summary>
+    /// Number of clones made since Init because a request found nothing free. A value above zero
+    /// suggests that the minimum counts passed to Init are too low.
+    /// </summary>
+    public int LateCloneCount { get; private set; }
+
+    /// <summary>
+    /// Builds the pool from the tagged scene objects. If minimumCounts is given, each type in it
+    /// is then topped up to at least that many free, non-doubled entries. Power-ups are never
+    /// cloned, so a minimum for them is ignored.
+    /// </summary>
+    public void Init(IDictionary<Collectable.Type, int> minimumCounts = null)
     {
         collectables = new List<Collectable>();
+        LateCloneCount = 0;
         DuplicateCollectables();
+        if (minimumCounts != null)
+        {
+            FillToMinimumCounts(minimumCounts);
+        }
         Initialized = true;
     }
 
@@ -198,6 +215,7 @@
             else if(anyCollectable != null)
             {
                 col = InstantiateNewCollectable(anyCollectable.gameObject);
+                LateCloneCount++;
             }
 
         }
@@ -384,6 +402,39 @@
 
 
 
+    /// <summary>
+    /// Clones free, non-doubled entries until each listed type has at least the given number of
+    /// them. Types that already have enough are left alone.
+    /// </summary>
+    private void FillToMinimumCounts(IDictionary<Collectable.Type, int> minimumCounts)
+    {
+        foreach (KeyValuePair<Collectable.Type, int> minimum in minimumCounts)
+        {
+            if (minimum.Key == Collectable.Type.PowerUp)
+            {
+                continue;
+            }
+
+            List<Collectable> templates = GetAvailableCollectables(minimum.Key, false);
+
+            if (templates.Count == 0)
+            {
+                if (minimum.Value > 0)
+                {
+                    Debug.LogWarningFormat("No {0} to clone for a minimum count of {1}", minimum.Key.ToString(), minimum.Value);
+                }
+                continue;
+            }
+
+            // Cycling through the templates copies differing objects of one type evenly.
+            for (int i = templates.Count; i < minimum.Value; i++)
+            {
+                Collectable col = InstantiateNewCollectable(templates[i % templates.Count].gameObject);
+                col.available = true;
+            }
+        }
+    }
+
     private void DuplicateCollectables()
     {
         // FindGameObjectsWithTag returns only active objects, so the originals must still be
